Literal text in a date format reaches a text section only half resolved. Only an apostrophe at the very start and very end is removed, so double-quoted text, several quoted pieces in one literal and backslash escapes show their markup to the user, and an empty literal or a lone apostrophe throws.

Text sections should follow the usual .NET custom format rules: paired single or double quotes disappear wherever they stand, and a backslash yields the next character, inside quotes too. Empty text and a lone apostrophe should give empty text. Unpaired quotes should behave as today. The literal as originally written should be readable through `RawText`, empty for pattern sections.

The text constructor of SectionInfo looks at exactly two characters. If the first is an apostrophe it removes it, and if the last one remaining is an apostrophe it removes that too. Everything between goes into m_strText untouched. That is enough for a literal such as 'de', which becomes de, but it is not how .NET custom date formats describe literals. There, both kinds of quote delimit text, a literal can consist of several quoted pieces, and a backslash makes the next character literal.

The result matters because DateTimeTextBox appends sec.Text to its output whenever IsTextSection is true, so whatever markup the constructor leaves behind ends up in front of the user. Take the text "at" 'h', with double quotes around at and apostrophes around h. The present lines see a double quote first, leave it, then strip the final apostrophe, which yields "at" 'h with three stray marks in it. Under the new rules both pairs go and the section holds at h.

The same two checks also fail on short input. They index text[0] without looking at the length, so an empty string throws. A single apostrophe passes the first check, becomes empty, and the second check then indexes position -1 and throws as well. Both are harmless literals with an obvious meaning, namely no text, and a scan bounded by the length handles them without any special case.

I consider patching the existing checks by adding a length test and a second pair for double quotes. That cures the exceptions and the simplest double-quoted literal, but it still works only at the ends, so two quoted pieces or an escaped apostrophe stay wrong. A blanket Replace of quote characters is no better, because it destroys an apostrophe that sits legitimately inside double quotes. What decides a character's role is whether it is escaped and whether a quoted run is open, so a single pass from left to right that tracks both is the right shape.

The pass keeps the index of the closing quote for the current run, or -1 when no run is open. On an opening quote it looks ahead for a matching mark of the same kind, stepping over any escaped character. If one exists, both marks are dropped and everything between is copied, including the other kind of quote. Looking ahead, as opposed to toggling a flag, tells me at the opening mark whether the pair is ever completed, which I need for the next point.

Unpaired quotes are where compatibility is at stake. Today 'abc and abc' both give abc, while o'clock keeps its apostrophe because the mark is at neither end. I want those results to survive, so an unpaired apostrophe in the first or last position is dropped and any other unpaired quote is copied as text. An unpaired double quote is never removed today, and it stays text under the new lines too. Throwing for an unclosed quote, as the platform's own formatter does, would turn formats that display today into failures.

Some results do change on purpose. The literal 'it''s' gives it''s under the present lines and its under the new ones, since it is two adjacent quoted pieces. Similarly 'it's' goes from it's to its, because the second mark closes the first. Anyone who wants an apostrophe in the output has two proper spellings, a backslash before it or double quotes around it. This is the price of following the format rules, and the task asks for exactly that.

Escapes deserve a worked example. For 'o\'clock' the present lines remove the outer marks and leave o\'clock, backslash included. In the new pass the search for the closing mark skips the escaped apostrophe and finds the final one, then the copy replaces the backslash and apostrophe with the apostrophe alone, giving o'clock. A backslash that is the last character has nothing to escape, so it is kept, which is what a lone backslash gives today.

Resolving more markup means more is lost: "at", 'at' and \a\t all end up as at. Code that wants to rebuild or report the format can no longer tell them apart, and even today the stripped outer marks are gone. So the section keeps the unmodified argument next to the resolved text and exposes it as RawText. For a pattern section it stays an empty string, the same default Text already has there, so neither property hands out null.

Around that, little else moves. The scan needs StringBuilder, hence the System.Text import. The constructor signatures stay, so both construction calls in DateTimeFormatParser compile unchanged. A null argument still fails with a NullReferenceException, now on reading the length and not on the first index. The comment above the fields currently has the two constructors the wrong way round, as the pattern one comes first, and since it describes the defaults I am extending, I correct it at the same time. The comments explaining the two exceptions go, because they stop being true.

One thing lies outside this class. DateTimeFormatParser collects the literal and passes text.ToString() to the constructor, so it decides where a literal begins and ends. If it does not itself recognise double quotes or a backslash, letters inside such text are probably taken for pattern letters before they get here. It also still has to be checked that the positions it assigns to pattern sections agree with the length of the resolved text. Neither is a reason to leave the section's own reading of its literal incomplete.

Tests should pin the unchanged cases first: 'de' gives de, 'abc and abc' give abc, o'clock is kept, and '' gives an empty string. Then come the new ones: an empty string and a lone apostrophe give empty text with IsTextSection true, the two-piece "at" 'h' gives at h, an apostrophe inside double quotes survives, and 'o\'clock' gives o'clock. A trailing backslash should stay. Finally, RawText should equal the constructor argument in each of these cases and be empty for a section built from a pattern.

@@ -1,6 +1,7 @@
 namespace Syncfusion.Web.UI.WebControls.Tools
 {
     using System;
+    using System.Text;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
@@ -10,22 +11,34 @@
     public class SectionInfo
     {
         /// <summary>
-        /// A section is either literal text from the first constructor or a pattern slice from the
+        /// A section is either a pattern slice from the first constructor or literal text from the
         /// second; the other fields keep their defaults.
         /// </summary>
         string m_strText = string.Empty;
+        string m_strRawText = string.Empty;
         bool m_bIsTextSection = false;
         PatternInfo m_pattern;
         int m_iPosition;
         int m_iLength;
         /// <summary>
-        /// Specifies the String used in SectionInfo.
+        /// Specifies the String used in SectionInfo, with quotes and escapes already resolved.
         /// </summary>
         public string Text
         {
             get
             {
                 return m_strText;
+            }
+        }
+        /// <summary>
+        /// Specifies the literal as it was written in the format, including quotes and escapes.
+        /// Empty for pattern sections.
+        /// </summary>
+        public string RawText
+        {
+            get
+            {
+                return m_strRawText;
             }
         }
         /// <summary>
@@ -70,6 +83,53 @@
         }
 
         /// <summary>
+        /// Returns the index of the quote that closes the one at start, or -1 if it is unpaired.
+        /// </summary>
+        private static int FindClosingQuote( string text, int start )
+        {
+            int iClose = start + 1;
+            while ( iClose < text.Length && text[iClose] != text[start] )
+            {
+                // A backslash hides the character after it.
+                iClose += text[iClose] == '\\' ? 2 : 1;
+            }
+            return iClose < text.Length ? iClose : -1;
+        }
+
+        /// <summary>
+        /// Removes paired quotes and resolves backslash escapes as custom date formats do.
+        /// </summary>
+        private static string ResolveLiteral( string text )
+        {
+            StringBuilder result = new StringBuilder();
+            int iClose = -1;
+            for ( int i = 0; i < text.Length; i++ )
+            {
+                char ch = text[i];
+                if ( i == iClose )
+                {
+                    iClose = -1;
+                    continue;
+                }
+                if ( ch == '\\' && i < text.Length - 1 )
+                {
+                    ch = text[++i];
+                }
+                else if ( iClose < 0 && ( ch == '\'' || ch == '"' ) )
+                {
+                    iClose = FindClosingQuote( text, i );
+                    // An unpaired apostrophe at either end is dropped; other unpaired quotes are text.
+                    if ( iClose >= 0 || ( ch == '\'' && ( i == 0 || i == text.Length - 1 ) ) )
+                    {
+                        continue;
+                    }
+                }
+                result.Append( ch );
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Constructor to create SectionInfo instance to specify the pattern information.
         /// </summary>
         /// <param name="pattern">Pattern Format of FloatTextBox.</param>
@@ -84,23 +144,13 @@
 
         /// <summary>
         /// Constructor to create SectionInfo instance to specify the text information.
+        /// The text may contain single or double quoted parts and backslash escapes.
         /// </summary>
         /// <param name="text">String notations as string.</param>
         public SectionInfo(string text)
         {
-            // Throws on an empty string because index 0 does not exist; quote checks assume at
-            // least one character.
-            if ( text[0] == '\'' )
-            {
-                text = text.Remove(0,1);
-            }
-            // A single "'" is emptied by the first removal, and this line then throws because
-            // index -1 is out of range.
-            if ( text[text.Length - 1] == '\'' )
-            {
-                text = text.Remove(text.Length - 1,1);
-            }
-            m_strText = text;
+            m_strRawText = text;
+            m_strText = ResolveLiteral( text );
             m_bIsTextSection = true;
         }
     }
